The notifying wrappers give no way to get through a run of related changes quietly. Each check that finds the underlying source different moves the snapshot and raises Notify, so listeners react to half-finished values, and even a value that ends up back where it started is announced. We want a caller to be able to keep the snapshot steady while it works and have listeners told at most once at the end, and only if the final state really differs. Such periods must be able to nest. Code that does not use this must behave as before.

The wrapper exists to give readers a fixed snapshot: GetValue returns the cached value or rethrows the cached exception, and only CheckForUnderlyingValueChange moves that snapshot on. The check starts reading the source as soon as it is called, and Notify follows whenever the re-read differs from what was cached. That suits a single isolated change, but it has no notion of a piece of work made up of several changes.

The party that makes the changes is often not the one that asks for the check. The data set code derives from these wrappers and calls CheckForUnderlyingValueChange itself, and the record manager keeps lists of wrappers for its columns. Those checks are probably triggered by reports from the underlying data, so code that writes several values in a row cannot simply choose to check later. The ability to wait therefore has to live in the wrapper, where every check passes through.

Take a source of integers with a snapshot of 5. It goes to 6 and then to 7, with a check after each step. Under the present lines Notify is raised twice, and a listener that calls GetValue reads 6 first and 7 second. If the source goes to 6 and back to 5 instead, there are again two notifications, although nothing has changed in the end. With HoldSnapshot called beforehand, both checks only set CheckPending. ReleaseSnapshot then re-reads once: the first run gives a single Notify with 7, and the second gives none, because 5 matches the snapshot that was kept all along.

I considered letting the check go on updating the cache during a hold and delaying only the Notify. That would break the wrapper's central promise, since GetValue would move under readers who have not been told. It would also lose the starting value, so the round trip from 5 to 6 to 5 could no longer be recognised as no change without storing a second copy. Putting off the whole check keeps the existing cache as the baseline and leaves the comparison alone.

ReleaseSnapshot re-reads only if a check was asked for during the hold. Re-reading every time would be simpler, but then a hold in which nobody called for a check would itself move the snapshot, and today it moves only when somebody asks. So if the source changes silently during a hold, the release leaves the cached value as it is, exactly as the wrapper does now when no check is made.

Holds are counted rather than kept as a flag, because a routine that holds the snapshot may call another that does the same, and the inner release must not end the outer period early. A release with no hold outstanding throws InvalidOperationException. Letting the counter go negative would let a later HoldSnapshot bring it only to 0 and so hold nothing, which would be hard to trace. I prefer a plain pair of methods to a disposable token, as it adds no further type; the comment advises putting the release in a finally block.

The order inside ReleaseSnapshot matters. The count drops and CheckPending is cleared before the check runs, so a Notify handler may start a new hold of its own without inheriting an old request. If a handler throws, the hold has still ended and the wrapper is not left stuck. Failures need nothing special: the source is not read during a hold, so an exception it would throw only in the middle goes unseen, while one that persists to the end is met by the final check like any other.

SetValue on NotifyingValueWrapper still writes straight through, hold or no hold, since only the reading side is kept steady. Its comment says the old value is returned until CheckForUnderlyingValueChange runs, which would become misleading, because a check made during a hold does run but leaves the snapshot alone. I reword it to speak of the re-read and mention the hold. With no hold the count is 0 and the check goes on to its read as before. Some derived wrappers are disposable, and whether one may be disposed between hold and release still has to be checked there.

Tests should pin down the two integer runs, with the number of notifications and what GetValue returns before and after the release. They should also cover nested holds where only the outer release notifies, a hold with no check requested, a release without a hold, and a write through NotifyingValueWrapper during a hold. One more case should start a new hold from inside a Notify handler.

@@ -3,6 +3,8 @@
  * snapshot until CheckForUnderlyingValueChange re-reads the source. Notify is raised only when
  * that re-read differs from the snapshot. GetValue returns the cached value or rethrows the cached
  * exception. NotifyingValueWrapper adds writing through to a wrapped Value.
+ * HoldSnapshot puts the re-reads off until the matching ReleaseSnapshot, so that a run of changes
+ * in the source ends in at most one Notify.
  */
 using Dalsavik.Libraries.TypeInfo;
 
@@ -12,6 +14,11 @@
 
         protected object ValueAtLastNotify = null;
         private System.Exception ValueStatusAtLastNotify = null;
+
+        // The number of HoldSnapshot calls not yet released, and whether a check was asked for
+        // while there were any.
+        private int HoldCount = 0;
+        private bool CheckPending = false;
 
         public NotifyingSourceWrapper(Source underlying) {
             UnderlyingSource = underlying;
@@ -26,7 +33,12 @@
 
         // We use a function because we can't be sure when the UnderlyingSource
         // changes its value versus when it reports its changes.
+        // While the snapshot is held, the check is only remembered; ReleaseSnapshot makes it.
         public void CheckForUnderlyingValueChange() {
+            if (HoldCount > 0) {
+                CheckPending = true;
+                return;
+            }
             System.Exception NewValueStatus = null;
             object NewValue = null;
             try {
@@ -47,6 +59,32 @@
                     Notify();
             }
         }
+
+        /// <summary>
+        /// Keeps the current snapshot in place until the matching ReleaseSnapshot. Until then
+        /// CheckForUnderlyingValueChange neither reads the source nor raises Notify. Holds nest, so
+        /// every call needs its own ReleaseSnapshot, best made in a finally block.
+        /// </summary>
+        public void HoldSnapshot() {
+            HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldSnapshot. When the last hold ends and a check was asked for meanwhile, the
+        /// source is re-read once, and Notify is raised if it differs from the snapshot. If no
+        /// check was asked for, the snapshot stays as it is.
+        /// </summary>
+        public void ReleaseSnapshot() {
+            if (HoldCount == 0)
+                throw new System.InvalidOperationException("ReleaseSnapshot was called without a matching HoldSnapshot.");
+            HoldCount--;
+            if (HoldCount > 0 || !CheckPending)
+                return;
+            // Cleared before the check, so that a Notify handler can start a new hold.
+            CheckPending = false;
+            CheckForUnderlyingValueChange();
+        }
+
         public event Notification Notify;
 
         public object GetValue() {
@@ -68,7 +106,8 @@
 
         /// <summary>
         /// The write goes straight to the underlying Value, so GetValue still returns the old
-        /// cached value until CheckForUnderlyingValueChange runs.
+        /// cached value until CheckForUnderlyingValueChange re-reads it. While the snapshot is
+        /// held, that is not before the last ReleaseSnapshot.
         /// </summary>
         public void SetValue(object val) {
             ((Value)UnderlyingSource).SetValue(val);
